Today a record download tells its caller almost nothing while it runs. The position callback passes the total and downloaded sizes, but the code only looks for the end mark of -1 and drops every other report. When the SDK's own poll for the percent fails, the caller just gets that failure value back. Nothing counts the bytes that arrived or says when data last came. A device that quietly stops sending in the middle of a recording cannot be told apart from a slow one. Callers should be able to see how many bytes arrived and when, notice a stalled download, and still get a percent when the SDK's poll fails.

The download object registers itself under the SDK's user value, and two static callbacks find it by that value. OnData copies each buffer into a managed array and hands it to the sink. OnPos checks a single case, a downLoadSize of -1, which marks the end. For that case it sets _endReported once and calls the sink's OnEnd. Every other position report returns straight away, so the totalSize and downLoadSize values are thrown away. Progress comes only from GetProgressAsync, which calls H264_DVR_GetDownloadPos and passes its result through unchanged.

The object exposes nothing about the data flow itself. A caller that holds the download can ask for EndReported and for the SDK's percent, and that is all. If the device stops sending halfway, no end mark arrives and the percent stays put or fails. Nothing in the object shows how long it has been quiet. That gap belongs to this class, because only it sees the data callbacks.

I want to add three things, all fed by the callbacks the class already receives. The first is a running count of bytes received and a timestamp of the last activity, exposed as BytesReceived and LastActivityUtc. The second is a check, IsStalled(TimeSpan limit), that answers whether the download has gone quiet for longer than a limit the caller picks. The third is that OnPos keeps the last non-end sizes, and GetProgressAsync falls back to a percent computed from them when the SDK's poll returns a negative value.

Both callbacks run on SDK threads, while the properties are read from whatever thread the caller uses. So the counter and the timestamp are longs, touched only through Interlocked.Add, Interlocked.Exchange and Interlocked.Read. I store the timestamp as UTC ticks, where 0 means not yet started, because that fits a long that Interlocked can handle. The two reported sizes could be torn if they lived in two separate int fields: a reader might pair a new total with an old done. So I pack them into one long, with the total in the high half and the done value in the low half as an unsigned int. I initialise that long to -1. Unpacked, -1 gives a total of -1 and a done of -1, so the "nothing reported" state needs no separate flag.

The activity clock starts at Attach rather than at construction. The client probably creates and registers the download, then opens the file with the callbacks, then calls Attach. If the SDK call fails, Attach is never reached, and a download that never started should not count as stalled. So LastActivityUtc stays null until Attach, and IsStalled returns false while it is null. Data may arrive between the open call and Attach. In that case OnData has already stamped the time and Attach stamps a slightly later one. That only delays a stall verdict by a moment, which is harmless.

OnData now counts bytes and stamps the time before it calls the sink. If the sink throws, the bytes still arrived from the device, and the stall check is about the device, not the sink. The existing early return for a missing download or a non-positive bufferSize stays in front. Empty buffers therefore neither count nor refresh the clock. The Interlocked calls cannot throw, so nothing new can escape into native code from the callback.

Only data refreshes the activity time, not position reports. The position callback may keep firing on a timer even when no bytes move, and a stall is defined by missing data. IsStalled also returns false once the end has been reported or the download is disposed. A finished download is quiet for a good reason, and a disposed one is no longer the caller's concern.

In OnPos I split the old combined condition. A null download still returns at once. A size other than -1 is stored, but only when totalSize is positive and downLoadSize is not negative, and then the callback returns. A total of zero would make the later division meaningless, and negative sizes other than -1 are not meaningful progress either. The end branch keeps exactly its old behaviour: if _endReported is already set it returns, otherwise it sets the flag and calls OnEnd inside the same try and catch.

The fallback percent lives in a small private helper, ReportedPercent. It unpacks the long and returns -1 when the total is not positive or done is negative. Otherwise it returns done times 100 over total, computed in long arithmetic so large sizes cannot overflow, and capped at 100. I do not know the unit the SDK uses for these sizes, but a ratio does not depend on the unit. GetProgressAsync keeps its early -1 when the download is disposed or the runtime cannot be entered. After the SDK call, a non-negative result is returned as before. For a negative result, the helper's value is returned if it has one; if not, the SDK's own negative value is returned as before. So callers that only ever saw SDK percents see no change unless the SDK fails.

One alternative the code suggests is to drop the SDK poll and always use the callback sizes. I keep the poll first because it is what callers get today, and it stays correct even if the callback reports in a unit the SDK itself scales differently. Another alternative is a timer inside the download that disposes it on stall. I leave that decision to the caller. Dispose stops the SDK transfer, and the client's own teardown order around Register, Attach and Unregister should stay in its hands.

Here are two examples. Suppose OnPos arrives with totalSize 2048 and downLoadSize 512, and the SDK poll later returns -1. Today GetProgressAsync returns -1. With the new code the packed value holds 2048 and 512, ReportedPercent gives 512 × 100 / 2048 = 25, and GetProgressAsync returns 25. Now suppose OnPos arrives with downLoadSize -1. Today and afterwards alike, the first such call sets _endReported and calls OnEnd, and later ones do nothing. The stored sizes are left as they were, so a later poll still has a fallback.

Next, suppose three OnData calls deliver 4096, 0 and 1000 bytes after Attach. The zero call returns early as before, so BytesReceived ends at 5096 and LastActivityUtc is the time of the third call. If no more data arrives, IsStalled(TimeSpan.FromSeconds(30)) turns true once more than 30 seconds have passed since then, as long as no end was reported and Dispose was not called.

Nothing outside the class has to change. The constructor, Register, Unregister, Attach and Dispose keep their signatures. The static delegates still point at the same methods, and the new members are additions. Dispose needs no new work, because the counters are plain fields with nothing to free. The comments on GetProgressAsync, OnPos and OnData have to be updated, since they describe what those members do with their inputs.

A test should drive OnPos and OnData through the public delegates with a registered download and a fake sink. It should check the 25 percent fallback when the SDK call is unavailable, and check that a position report with a zero total stores nothing. It should check the byte count and that empty buffers are ignored. It should check that IsStalled is false before Attach, after the end mark and after Dispose, and true after a quiet period longer than the limit. Finally, a report where done exceeds total, such as 3000 of 2048, should cap at 100.

@@ -39,6 +39,22 @@
         private volatile bool _endReported;
         private int _disposed;
 
+        /// <summary>
+        /// Bytes received from the SDK so far; read and written with Interlocked.
+        /// </summary>
+        private long _bytesReceived;
+
+        /// <summary>
+        /// UTC ticks of the last data callback, or of Attach before any data; 0 until attached.
+        /// </summary>
+        private long _lastActivityTicks;
+
+        /// <summary>
+        /// Last sizes the SDK passed to the position callback: the total in the high half, the
+        /// downloaded size in the low half. -1 until it reports one.
+        /// </summary>
+        private long _reportedPosition = -1;
+
         public XmDownload(int user, IDownloadSink sink, int channel, DateTime from, DateTime to, string address, ILog log)
         {
             _user = user;
@@ -53,6 +69,34 @@
         public bool EndReported => _endReported;
 
         /// <summary>
+        /// Bytes received from the SDK so far.
+        /// </summary>
+        public long BytesReceived => Interlocked.Read(ref _bytesReceived);
+
+        /// <summary>
+        /// When data last arrived, in UTC; the Attach time before the first data, null before Attach.
+        /// </summary>
+        public DateTime? LastActivityUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastActivityTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// True when the download is attached, not finished and not disposed, and no data has
+        /// arrived for longer than limit. Lets a caller drop a recording the device stopped sending.
+        /// </summary>
+        public bool IsStalled(TimeSpan limit)
+        {
+            if (_endReported || Volatile.Read(ref _disposed) != 0) return false;
+            DateTime? last = LastActivityUtc;
+            return last.HasValue && DateTime.UtcNow - last.Value > limit;
+        }
+
+        /// <summary>
         /// Makes the callbacks for user reach this download. A later download with the same user
         /// value replaces it.
         /// </summary>
@@ -84,10 +128,12 @@
         {
             _handle = handle;
             _findInfo = findInfo;
-        }
-
-        /// <summary>
-        /// The SDK's percent for the download; -1 once disposed or when the SDK is stopped.
+            Interlocked.Exchange(ref _lastActivityTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// The SDK's percent for the download, or when the SDK cannot give one, the percent from the
+        /// sizes its position callback last reported; -1 once disposed or when the SDK is stopped.
         /// </summary>
         public Task<int> GetProgressAsync()
         {
@@ -96,7 +142,10 @@
                 if (Volatile.Read(ref _disposed) != 0 || !NetSdkRuntime.TryEnter()) return -1;
                 try
                 {
-                    return NetSdkNative.H264_DVR_GetDownloadPos(_handle);
+                    int percent = NetSdkNative.H264_DVR_GetDownloadPos(_handle);
+                    if (percent >= 0) return percent;
+                    int reported = ReportedPercent();
+                    return reported >= 0 ? reported : percent;
                 }
                 finally
                 {
@@ -129,13 +178,23 @@
         }
 
         /// <summary>
-        /// A downLoadSize of -1 is the end: it is marked and handed to the sink once. Runs on an
-        /// SDK thread, so nothing may escape into native code.
+        /// A downLoadSize of -1 is the end: it is marked and handed to the sink once. Other sizes
+        /// with a positive total are kept for GetProgressAsync. Runs on an SDK thread, so nothing
+        /// may escape into native code.
         /// </summary>
         private static void OnPos(int downloadHandle, int totalSize, int downLoadSize, int user)
         {
             XmDownload download = Find(user);
-            if (download == null || downLoadSize != -1 || download._endReported) return;
+            if (download == null) return;
+            if (downLoadSize != -1)
+            {
+                if (totalSize > 0 && downLoadSize >= 0)
+                {
+                    Interlocked.Exchange(ref download._reportedPosition, ((long)totalSize << 32) | (uint)downLoadSize);
+                }
+                return;
+            }
+            if (download._endReported) return;
             download._endReported = true;
             try
             {
@@ -148,13 +207,15 @@
         }
 
         /// <summary>
-        /// Copies the SDK's bytes into a managed buffer for the sink. Returns 1, the SDK's sign
-        /// that the bytes were taken.
+        /// Counts the SDK's bytes, notes when they came, and copies them into a managed buffer for
+        /// the sink. Returns 1, the SDK's sign that the bytes were taken.
         /// </summary>
         private static int OnData(int downloadHandle, int dataType, IntPtr buffer, int bufferSize, int user)
         {
             XmDownload download = Find(user);
             if (download == null || bufferSize <= 0) return 1;
+            Interlocked.Add(ref download._bytesReceived, bufferSize);
+            Interlocked.Exchange(ref download._lastActivityTicks, DateTime.UtcNow.Ticks);
             try
             {
                 var bytes = new byte[bufferSize];
@@ -168,6 +229,19 @@
             return 1;
         }
 
+        /// <summary>
+        /// Percent from the sizes the position callback last reported, at most 100; -1 when it has
+        /// reported none.
+        /// </summary>
+        private int ReportedPercent()
+        {
+            long position = Interlocked.Read(ref _reportedPosition);
+            int total = (int)(position >> 32);
+            int done = (int)position;
+            if (total <= 0 || done < 0) return -1;
+            return (int)Math.Min(100L, (long)done * 100 / total);
+        }
+
         private string Description()
         {
             return "NetSdk: выгрузка канал " + (_channel + 1) + " " + _address
